Teaching the zero position always takes at least a full second. After the teach command is sent, the code sits out a fixed pause before it looks at the device, even when the sensor has taken over the new position long before that. The user waits for the outcome for no reason, and the guard against parallel teaching stays up just as long. A successful teach should be reported shortly after the device shows a changed zero position. A device that needs the whole second must still get it, and an unchanged value must still count as a failed teach.

The time in this path goes into one line. After `SendCommand()` the task awaits `Task.Delay(1000)` and only then calls `CheckTeachResult`, which forces a read and compares the value with the snapshot taken before the teach. The second is a worst-case allowance for the device, yet every teach pays it in full. Nothing else in these lines costs anything comparable, so this pause is the thing to work on.

The test for success is already cheap and decisive: the teach succeeded if the zero position differs from the snapshot. That test does not need a second to pass, only a read that happens after the device has stored the new value. So I ask the question several times within the same second and stop at the first positive answer. `CheckTeachResult` stays as it is, because it already does one forced read and one comparison, which is exactly one step of such a loop.

The simplest alternative is to lower the 1000 to something like 300. That makes every teach faster, but a device that needs 600 ms would then be reported as failed although its teach worked. I do not know how long each sensor takes, and the present value suggests that a second was considered a safe allowance. Keeping it as the upper limit and leaving early when possible gives the speed without narrowing what counts as success.

Take a snapshot of 120 and a device that holds 95 about 250 ms after the command. Today the task pauses for 1000 ms, reads 95, and reports success after a little more than a second. With the new loop, the reads at about 100 ms and 200 ms still give 120, the one at about 300 ms gives 95, and `WaitForTeachResult` returns true there. The outcome is the same and arrives roughly 700 ms sooner, leaving aside the time the reads themselves take.

Now take a snapshot of 120 and a device that stays at 120, either because the teach failed or because the target has not moved. Today one read after the pause gives 120 and the result is false. With the loop each read gives 120, the last one starts when the second is used up, and the result is again false. This case gains no time, and it should not: an unchanged value at 300 ms says nothing about what the device will show at 900 ms.

The end of the loop needs the most care. Each pause is the smaller of the interval and the time left, and the read that follows a remainder of 100 ms or less is marked as the last. The final read therefore falls at the end of the second rather than up to one interval before it, so a device that answers at 950 ms is still caught. `ElapsedMilliseconds` drops fractions, which makes the computed remainder err on the long side.

The reads take time as well, which is why I measure with a `Stopwatch` instead of counting rounds. Ten rounds of 100 ms plus ten slow reads could otherwise stretch well past a second. If a read overruns the limit, the remainder is clamped to zero, so `Task.Delay` never receives a negative number, and one more read follows immediately. A failing teach on a slow connection can thus end about one read later than it does today, which I accept for the guarantee that the last read starts after the full allowance.

The price is more traffic: at most ten forced reads in place of one, during a second in which the device is busy with the command. An interval of 100 ms seems a fair balance, since shorter pauses save the user little and load the connection more. What still has to be checked on hardware is that the sensors answer a read during a teach. If `ForceUpdate` throws while the device is busy, an early read could fail where a single late one would have worked.

One difference in meaning remains. A value that changes and then returns to the old one within the second is a failure today and becomes a success. A teach probably stores its result in one step, so I do not expect this in practice. The background task stays, because the forced reads are synchronous calls and must not run on the caller's thread. The comments that speak of a one-second wait have to change, since they would no longer be true.

A test should pin down three things with a fake parameter: a value that changes after a few reads gives success well before the second is over, a value that changes only near the end still gives success, and a value that never changes gives failure no earlier than the second. A fourth case with a read slower than the whole allowance would cover the clamp, where the loop has to finish after one further read without an exception.

@@ -3,7 +3,8 @@
  * section with near and far limit text boxes and a button that fills both boxes from limiter
  * bounds, and one section with a zero-position box and a teach button. Teaching runs on a
  * background task guarded by a flag. It snapshots the zero position, sends the teach command,
- * waits one second, forces a fresh read and reports success only if the value changed.
+ * then forces fresh reads at short intervals for up to one second. It reports success as soon as
+ * the value has changed, and failure if it is still the same at the end of that second.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.Notifications;
@@ -16,6 +17,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -23,6 +25,17 @@
 {
     public class MeasuringRangeGroupViewModel : DeviceGroupBaseViewModel<OMxxDeviceModelBase>
     {
+        /// <summary>
+        /// Time the device gets to show a new zero position after the teach command. A teach is
+        /// reported as failed only when this time has passed.
+        /// </summary>
+        private const int TeachResultTimeoutMs = 1000;
+        /// <summary>
+        /// Pause before each read of the zero position while waiting for the teach result. Shorter
+        /// pauses notice the result sooner but put more reads on the connection.
+        /// </summary>
+        private const int TeachResultPollIntervalMs = 100;
+
         /// <summary>
         /// Taken from the core services at construction and used only to report teach outcomes.
         /// </summary>
@@ -82,8 +95,8 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool so the one-second wait does not block the caller; the returned
-        /// task completes after the notification is sent.
+        /// Runs on the thread pool so the forced reads that wait for the teach result do not block
+        /// the caller; the returned task completes after the notification is sent.
         /// </summary>
         private Task TryTeachZeroPosition()
             => Task.Run(async () =>
@@ -104,10 +117,8 @@
 
                 DeviceModel.GetCommand<Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Teach.Misc.TeachZeroPositionCommand>().SendCommand();
 
-                // The result is read back only after this pause.
-                await Task.Delay(1000);
-
-                bool teachSuccess = CheckTeachResult(zeroPositionBeforeTeach);
+                // Ends at the first changed value, so only a failed teach takes the whole timeout.
+                bool teachSuccess = await WaitForTeachResult(zeroPositionBeforeTeach);
 
                 if (teachSuccess)
                 {
@@ -133,6 +144,36 @@
         }
 
         /// <summary>
+        /// Checks the zero position at short intervals and returns true at the first read that
+        /// differs from the snapshot. For example, a device that needs 250 ms is noticed at about
+        /// 300 ms. The result is false only after a last read at the end of the timeout.
+        /// </summary>
+        private async Task<bool> WaitForTeachResult(long zeroPositionBeforeTeach)
+        {
+            var sinceCommand = Stopwatch.StartNew();
+            bool isLastRead;
+
+            do
+            {
+                // The reads take time as well, so a slow one can already have used up the rest.
+                int remainingMs = Math.Max(0, TeachResultTimeoutMs - (int)sinceCommand.ElapsedMilliseconds);
+                isLastRead = remainingMs <= TeachResultPollIntervalMs;
+
+                // The last pause is cut to the remaining time, so the last read comes at the
+                // timeout and a device that needs all of it is still noticed.
+                await Task.Delay(Math.Min(remainingMs, TeachResultPollIntervalMs));
+
+                if (CheckTeachResult(zeroPositionBeforeTeach))
+                {
+                    return true;
+                }
+            }
+            while (!isLastRead);
+
+            return false;
+        }
+
+        /// <summary>
         /// Both box texts come from the near-range parameter's limiter, formatted with the current
         /// culture. For example, Min 50 and Max 2000 show "50" and "2000". It finishes
         /// synchronously and returns a completed task to fit the button's task-returning callback.
